The designer help for the byte picker's four value properties is misleading or empty. Maximum and Minimum are called the highest and lowest "possible" value, which reads like the fixed limits of a byte instead of bounds the user chooses. SmallChange is explained as "the small change value", and Value says nothing about the bounds. The code comments are also wrong: they promise a type where a property model is returned. Each description should say what the property does, what to enter and how it relates to the others. Names and category must stay as they are.

The four static properties MaximumProperty, MinimumProperty, SmallChangeProperty and ValueProperty each return a new PropertyModel built from Type, the name of the control member, a category and a description. The only thing that tells a person what the member is for is the DescriptionAttribute text. That text is the payload of these members, so when it is wrong or empty the property fails at its purpose even though it compiles and returns an object.

The bounds are the worst case because their text can be read in a way that is false. "The highest possible value." on a byte picker sounds like a statement about the type, and then the answer would always be 255. "The lowest possible value." would likewise always be 0. Both are settable bounds with a range of legal inputs, and someone who takes the text literally has no reason to change them. SmallChange has a circular description that repeats the member name, and "The value of the control." leaves out that the number belongs between the two bounds.

The summaries above the members have a plainer fault. Each says it gets the Type instance for the control property, while the declared return type is PropertyModel and the body constructs one. Type is only the first argument and is the same for all four. A developer who trusts the summary expects a type identifier and gets something else. I correct this together with the descriptions, since both are the same failure: the words attached to a property do not match what it is.

Take two reads as examples. Today the description passed for SmallChangeProperty is "The small change value."; afterwards it is "The amount by which the value changes in one small step. Should be at least 1." For MaximumProperty it goes from "The highest possible value." to "The highest value that can be picked, from 0 to 255. Should not be less than Minimum." In both cases the name argument and the CommonPropertiesCategoryName category are the same before and after, so the entries stay under the same heading.

I considered enforcing the order of the bounds instead of describing it. These members only build metadata; they hold no control instance and no current values, so there is nothing here to compare. A check would have to live in the control or in a design-time editor, and whether the control already corrects a reversed range still has to be checked. For that reason the wording says "should not" and does not promise that a bad value is rejected or adjusted. Adding range attributes would be another route, but it depends on which attributes the designer honours, and it would still leave the misleading sentences in place.

The edge cases are mostly about wording. Equal bounds are legitimate, so Maximum says "not be less than" and Minimum says "not be greater than". Value says the bounds are inclusive, because a picker whose highest value cannot be picked would contradict the Maximum text. For SmallChange, a step of 0 leaves the value where it is, hence the advice to use at least 1. The 0 to 255 range is simply that of a byte, which I take to be the type of the bounds; the control's name makes that very probable.

Compatibility is simple. The metadata store refers to BytePickerModel through typeof and assigns PlatformType, and neither use touches a description. The four member names, their types and the number of constructor arguments stay put. What does change for anyone is the text itself, so a consumer that compares these descriptions literally would notice; I think that is unlikely, but it is worth a quick search.

A test should read each of the four properties and pin the description text, along with the unchanged member name and category. How to get at those depends on what PropertyModel exposes, which I still have to check. The useful assertions are that the Maximum and Minimum texts each mention the other bound, that Value mentions both, and that SmallChange describes an amount. The corrected summaries need only a documentation build to confirm that the references resolve.

@@ -22,40 +22,68 @@
 		/// </summary>
 		protected BytePickerModel(ModelItem item) : base(item) { }
 
-		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BytePicker.Maximum"/> property.</summary>
+		/// <summary>Gets the <see cref="PropertyModel"/> that describes the <see cref="BytePicker.Maximum"/> property.</summary>
+		/// <remarks>
+		/// This is a bound chosen by the user, not the fixed upper limit of a byte. Its order relative
+		/// to <see cref="BytePicker.Minimum"/> is stated in the description but not checked here.
+		/// </remarks>
 		public static PropertyModel MaximumProperty =>
 			new PropertyModel(
 				Type,
 				nameof(BytePicker.Maximum),
 				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The highest possible value.")
+				new System.ComponentModel.DescriptionAttribute(
+					"The highest value that can be picked, from 0 to 255. " +
+					"Should not be less than Minimum."
+				)
 			);
 
-		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BytePicker.Minimum"/> property.</summary>
+		/// <summary>Gets the <see cref="PropertyModel"/> that describes the <see cref="BytePicker.Minimum"/> property.</summary>
+		/// <remarks>
+		/// This is a bound chosen by the user, not the fixed lower limit of a byte. Its order relative
+		/// to <see cref="BytePicker.Maximum"/> is stated in the description but not checked here.
+		/// </remarks>
 		public static PropertyModel MinimumProperty =>
 			new PropertyModel(
 				Type,
 				nameof(BytePicker.Minimum),
 				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The lowest possible value.")
+				new System.ComponentModel.DescriptionAttribute(
+					"The lowest value that can be picked, from 0 to 255. " +
+					"Should not be greater than Maximum."
+				)
 			);
 
-		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BytePicker.SmallChange"/> property.</summary>
+		/// <summary>Gets the <see cref="PropertyModel"/> that describes the <see cref="BytePicker.SmallChange"/> property.</summary>
+		/// <remarks>
+		/// This is an amount to step by, not a value to pick. A step of 0 would leave the value
+		/// where it is, so the description advises at least 1; this is not checked here.
+		/// </remarks>
 		public static PropertyModel SmallChangeProperty =>
 			new PropertyModel(
 				Type,
 				nameof(BytePicker.SmallChange),
 				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The small change value.")
+				new System.ComponentModel.DescriptionAttribute(
+					"The amount by which the value changes in one small step. " +
+					"Should be at least 1."
+				)
 			);
 
-		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BytePicker.Value"/> property.</summary>
+		/// <summary>Gets the <see cref="PropertyModel"/> that describes the <see cref="BytePicker.Value"/> property.</summary>
+		/// <remarks>
+		/// The description names <see cref="BytePicker.Minimum"/> and <see cref="BytePicker.Maximum"/>
+		/// as the inclusive bounds of the value; they are not checked here.
+		/// </remarks>
 		public static PropertyModel ValueProperty =>
 			new PropertyModel(
 				Type,
 				nameof(BytePicker.Value),
 				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The value of the control.")
+				new System.ComponentModel.DescriptionAttribute(
+					"The value that is currently picked. " +
+					"Should lie between Minimum and Maximum, inclusive."
+				)
 			);
 
 		/// <summary>Returns the design-time model for the specified model item.</summary>
